In the collapsed tunnel event, digging with the miners and surveying for another route each lead to a second step with only one thing to pick, and it always costs the player something: health after digging, coin after surveying. It reads as a decision but is an unavoidable penalty, and it hits hardest when the player is short of exactly that resource. After either choice the player should be able to help at a different price, or walk away at a smaller-scale cost of experience. The existing follow-ups must keep their wording and amounts.

The event is a small tree: three top-level choices, each with an immediate reward, then follow-ups whose rewards are negative amounts. That shape only works if the follow-up step is a real decision. After digging, the list ends right after "Treat the crushed", which takes 15 health. After surveying, it ends right after "Mark the hazard", which takes 20 coin. In both places the player has one entry to pick, and that entry is a loss.

The cause is in the data, not in any logic. Nothing in the tree says that a follow-up list needs more than one entry, so two branches ended up with a penalty dressed as a choice. The event screen may have its own way to leave, which still has to be checked, but the event itself offers none. The texts describe voluntary sacrifices, staying behind to splint limbs or giving up supplies for warning sigils, so being forced into them contradicts what the player reads.

Take a player with 12 health who digs. Today the only follow-up applies -15, which is more health than they have. With the new entries they can instead pay 25 coin for a healer or slip away for 12 experience, and the 15 health price remains for those who want it. Now take a player with 5 coin who surveys. Today the only follow-up asks for 20 coin. Afterwards they can block the passage for 10 health or move on for 8 experience, which leaves 10 of the 18 experience that surveying gave.

The obvious alternative is a free "leave" entry with no rewards. I decide against it for two reasons. The existing follow-ups give nothing back, so a free exit would beat them every time and the second step would be empty again, just in the other direction. It would also introduce an option with an empty reward list, and I would have to confirm that whatever applies options copes with that. Giving every entry a price keeps the statement that follow-up rewards are negative amounts true.

Another route is to soften or remove the two penalties. That would change results players get today for options they already know, and it would still leave a step with one button. I therefore keep "Treat the crushed" and "Mark the hazard" first in their lists with the same text and amounts, and place the additions after them, so anything that picks a follow-up by position still finds the old one at index zero.

For the amounts I stay close to what the event already charges. Each branch gets one other way of helping and one way of walking off. Slipping away from the wounded costs 12 experience, the same as pocketing the supplies in the Listen branch, since both are the selfish way out. Keeping quiet about the hazard costs less, 8, so that surveying still ends with a gain. The new entries use only health, coin and experience rewards, so the signet stays the only thing the randomizer can change, as the opening comment says.

The type keeps its parameterless construction, which matters because the room generator lists it by type. The additions are ordinary options in lists that already exist, so no stored name changes. Rooms saved earlier probably carry their own copy of the tree and would keep the single follow-up until a new one is generated, which I find acceptable. The comments should also state the rule, because otherwise the next branch someone writes can fall into the same trap.

A test should build the event and check that every top-level option has at least two entries in NextOptions, and that each of those carries a negative amount. It should also pin the first follow-up after digging at -15 health and the first after surveying at -20 coin. Beyond that, I would want to check by hand that the event screen has room for three follow-ups at once.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed mining-collapse event with a description and three top-level choices, each giving
- * an immediate reward and leading to follow-up choices whose rewards are negative amounts.
+ * an immediate reward and leading to follow-up choices whose rewards are negative amounts. Each
+ * set of follow-ups has at least two entries, so the player always picks which price to pay.
  * Randomize hands the whole tree to EventRandomizer. The randomizer ignores the currency and
  * experience rewards, so the only thing it can change here is the signet, and only when that
  * reward is flagged for randomization.
@@ -23,7 +24,8 @@
     {
         Description = "A tunnel collapse has trapped miners beneath heaps of stone.";
         // The tree is two levels deep: top-level options hold NextOptions, and none of the
-        // follow-ups nests further.
+        // follow-ups nests further. Every follow-up costs something, so a NextOptions list must not
+        // hold a single entry: that would be a penalty the player cannot avoid, not a choice.
         Options =
         [
             new EventOptionData
@@ -41,6 +43,21 @@
                         Text = "Treat the crushed",
                         NextDescription = "You stay behind to help splint shattered limbs, exhausting yourself in the effort.",
                         Rewards = [ new HealthRewardData { Amount = -15 } ]
+                    },
+                    new EventOptionData
+                    {
+                        // Lets a player who is low on health still help the wounded.
+                        Text = "Pay for a healer",
+                        NextDescription = "You empty a pouch of coin for a healer, who takes the wounded off your hands.",
+                        Rewards = [ new CurrencyRewardData { Amount = -25 } ]
+                    },
+                    new EventOptionData
+                    {
+                        // The selfish way out, at the same price as pocketing the supplies in the
+                        // Listen branch.
+                        Text = "Slip away",
+                        NextDescription = "You leave the groans behind you, and the shame of it dulls your wits.",
+                        Rewards = [ new ExperienceRewardData { Amount = -12 } ]
                     }
                 ]
             },
@@ -80,6 +97,21 @@
                         Text = "Mark the hazard",
                         NextDescription = "You leave warning sigils, sacrificing supplies to make them visible.",
                         Rewards = [ new CurrencyRewardData { Amount = -20 } ]
+                    },
+                    new EventOptionData
+                    {
+                        // Lets a player who is short of coin still warn others.
+                        Text = "Block the passage by hand",
+                        NextDescription = "You drag loose stone across the opening until your hands bleed.",
+                        Rewards = [ new HealthRewardData { Amount = -10 } ]
+                    },
+                    new EventOptionData
+                    {
+                        // Taken after Survey, the net experience is 18 - 8 = 10, so surveying
+                        // still ends with a gain.
+                        Text = "Move on in silence",
+                        NextDescription = "You keep the danger to yourself, and the thought of the next crew nags at you.",
+                        Rewards = [ new ExperienceRewardData { Amount = -8 } ]
                     }
                 ]
             }
